The facts about each supported language are spread over several hand-kept lists: one turns a code into a language, one turns it back, a third maps Windows UI language ids to codes, and the number of table slots is a bare literal written twice. Nothing ties them together, so adding a language means finding every spot, and a missed one silently yields English or no language. Please have each supported language described once, with everything else following from that. Every code, id, fallback and saved preference must resolve exactly as it does today.

The code holds the same knowledge about languages in several forms. `LanguageCodeToLanguage` is a ladder of sixteen comparisons from code to enum value, `LanguageToLanguageCode` is the same ladder turned round, and the switch on `num` lists the sixteen codes a third time against Windows ids. On top of that, `new Database[17]` appears in the constructor and again in the forced reload, where 17 is simply the numeric value of `Done` written by hand.

What bothers me is how these fail when they drift. If I add an enum value and forget the first ladder, its code drops to the final `return Localize.SupportedLanguages.English`. If I forget the second, the language turns into "iv". If I forget the array size, the new value indexes past the end of `langDB`. None of these is a compile error, and the first two do not even raise an exception.

So I want one row per language holding the enum value, the two-letter code and the Windows id, and all three lookups reading those rows. Adding a language then takes an enum value ahead of `Done` and a row. The slot count follows from `Done` itself, because enum values start at `Undefined` with zero and `Done` comes last, which makes its numeric value the number of slots needed.

I considered dictionaries, one per direction. They would need three objects built from the rows, and they behave differently at the edges: a lookup with a null key throws, whereas the present ladder compares null against each literal and ends up at English. A linear scan with `row.Code == id` keeps that result for null. With sixteen rows and lookups that happen around language changes, the cost of scanning does not matter.

I also considered deriving the code from the enum name or from .NET culture data. Names do not give codes: German is "de", Spanish is "es", Czech is "cs". Culture data would bring in a dependency on the runtime's tables for strings that end up in the saved preference. Explicit rows keep those strings under our control and readable side by side.

The Windows switch needs some care, since it knows more languages than the enum does. It returns "da", "rm", "ru", "th", "tr", "uk" and "vi", which have no enum value. `SystemLanguageID` is public and its result must not change, so these seven stay in the switch, and the rows are consulted before it. I do not want them as rows, because a row is meant to say that the language is supported.

That order also helps later. If Russian becomes supported, a row with id 25 answers before the switch is reached, so a leftover case cannot contradict the table. Today no id appears in both places: the rows use 1, 4, 5, 7, 8, 9, 10, 12, 13, 16, 17, 18, 19, 21, 22 and 29, while the switch keeps 6, 23, 25, 30, 31, 34 and 42.

Take a French Windows with UI language id 1036. The mask with 255 leaves 12, and the present switch returns "fr" from `case 12`. In the new form the scan reaches the French row, whose id is 12, and returns its code, again "fr". Passing "fr" to `LanguageCodeToLanguage` gives `French` before and after, the difference being that both answers now come out of the same row.

Take a Russian Windows with id 1049. The mask leaves 25. Today the switch returns "ru", and the first ladder has no match for it, so the language is English. In the new form no row has 25, the shortened switch still returns "ru", no row has that code either, and the same final return gives English. An id such as 2, known to neither list, still ends at "iv".

The "iv" marker deserves a name, because it is compared and returned in several of the same places and only means something if they all agree. I keep its value, since it can be written to the preference. In `GetSystemLanguage` a saved "iv" still leaves the system code in charge, and if that is "iv" too, the text becomes "en". The variable there is also set to "iv" and overwritten on the very next line, so I fold those two lines into one.

`Undefined` and `Done` deliberately get no row. `LanguageToLanguageCode` then runs off the end of the scan for both and returns the marker, which is what its comment already promises. Nothing in the lookup can return `Undefined` either, because no row carries it and the fallback is English, so the comment on `LanguageCodeToLanguage` stays true as well.

One point to check is initialisation order. The rows are a static field with an initialiser, and the constructor needs them through `GetSystemLanguage`. That is safe as long as no static initialiser creates a `Localize` earlier; the instance is probably only created on first use, so the rows are ready by then. The marker and the slot count are constants and do not depend on order at all.

Comments have to follow. The enum's summary speaks of 17 slots and says `Done` serves only as a sentinel, which stops being the case once it also sizes the array. I reword it and say that a new language needs a row. The file header gains a line pointing at the rows, so that someone who starts at the top finds the right place.

For tests, the most useful one walks every enum value strictly between `Undefined` and `Done`, converts it to a code and back, and expects the same value, which catches a forgotten row. Others should pin "iv" for `Undefined` and `Done`, English for "ru", "iv" and null, and a `langDB` length equal to the value of `Done`. The existing tests assign French to `CurrentLanguage` and expect English elsewhere, and both should hold unchanged. The Windows id comes from the machine, so that path is harder to drive, and I would compare the ids against the present switch by eye.

@@ -5,7 +5,8 @@
  * so the saved value is what takes effect. GetLanguageDatabase finds table text in several places,
  * merges it with StockLocalization and caches the language's sub-table by enum index. The static
  * getters read currentDB, trying a context sub-table before the root. CallOnUpdate must run
- * regularly: it applies changes to currentLanguage and raises eventLanguageChange.
+ * regularly: it applies changes to currentLanguage and raises eventLanguageChange. Everything
+ * known about a supported language (enum value, code, Windows id) is one row of s_LanguageRows.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
 public class Localize
 {
 	/// <summary>
-	/// Values index langDB, whose 17 slots cover Undefined through Arabic; Done lies past the end
-	/// and serves only as a sentinel in CallOnUpdate.
+	/// Values index langDB, which has one slot for every value before Done. Done must stay last: it
+	/// gives the slot count and serves as a sentinel in CallOnUpdate. A new language needs a value
+	/// here and a row in s_LanguageRows.
 	/// </summary>
 	public enum SupportedLanguages
 	{
@@ -40,6 +42,58 @@
 		Done
 	}
 
+	/// <summary>
+	/// Describes one supported language. WindowsID is the low byte of the Windows UI language id,
+	/// which all regional variants of the language share.
+	/// </summary>
+	private sealed class LanguageRow
+	{
+		public readonly Localize.SupportedLanguages Language;
+
+		public readonly string Code;
+
+		public readonly int WindowsID;
+
+		public LanguageRow(Localize.SupportedLanguages language, string code, int windowsID)
+		{
+			this.Language = language;
+			this.Code = code;
+			this.WindowsID = windowsID;
+		}
+	}
+
+	/// <summary>
+	/// The only list of supported languages; every lookup between enum value, code and Windows id
+	/// reads it. Undefined and Done have no row on purpose. The codes are saved in PlayerPrefs and
+	/// name the language tables, so an existing code must not change.
+	/// </summary>
+	private static readonly LanguageRow[] s_LanguageRows = new LanguageRow[]
+	{
+		new LanguageRow(Localize.SupportedLanguages.English, "en", 9),
+		new LanguageRow(Localize.SupportedLanguages.French, "fr", 12),
+		new LanguageRow(Localize.SupportedLanguages.Spanish, "es", 10),
+		new LanguageRow(Localize.SupportedLanguages.Italian, "it", 16),
+		new LanguageRow(Localize.SupportedLanguages.German, "de", 7),
+		new LanguageRow(Localize.SupportedLanguages.Dutch, "nl", 19),
+		new LanguageRow(Localize.SupportedLanguages.Portuguese, "pt", 22),
+		new LanguageRow(Localize.SupportedLanguages.Korean, "ko", 18),
+		new LanguageRow(Localize.SupportedLanguages.Japanese, "ja", 17),
+		new LanguageRow(Localize.SupportedLanguages.Greek, "el", 8),
+		new LanguageRow(Localize.SupportedLanguages.Czech, "cs", 5),
+		new LanguageRow(Localize.SupportedLanguages.Hebrew, "he", 13),
+		new LanguageRow(Localize.SupportedLanguages.Swedish, "sv", 29),
+		new LanguageRow(Localize.SupportedLanguages.Polish, "pl", 21),
+		new LanguageRow(Localize.SupportedLanguages.Chinese, "zh", 4),
+		new LanguageRow(Localize.SupportedLanguages.Arabic, "ar", 1)
+	};
+
+	/// <summary>
+	/// Code that stands for no language at all.
+	/// </summary>
+	private const string c_NoLanguageCode = "iv";
+
+	private const int c_LanguageSlots = (int)Localize.SupportedLanguages.Done;
+
 	public delegate void LanguageChange(Localize.SupportedLanguages newLanguage);
 
 	public Localize.SupportedLanguages currentLanguage;
@@ -105,7 +159,7 @@
 
 	private Localize()
 	{
-		this.langDB = new Database[17];
+		this.langDB = new Database[Localize.c_LanguageSlots];
 		try
 		{
 			// Going through the setter saves the language code and loads its table; if that
@@ -132,69 +186,12 @@
 	/// </summary>
 	public Localize.SupportedLanguages LanguageCodeToLanguage(string id)
 	{
-		if (id == "en")
-		{
-			return Localize.SupportedLanguages.English;
-		}
-		if (id == "fr")
-		{
-			return Localize.SupportedLanguages.French;
-		}
-		if (id == "es")
-		{
-			return Localize.SupportedLanguages.Spanish;
-		}
-		if (id == "de")
-		{
-			return Localize.SupportedLanguages.German;
-		}
-		if (id == "pt")
-		{
-			return Localize.SupportedLanguages.Portuguese;
-		}
-		if (id == "ar")
-		{
-			return Localize.SupportedLanguages.Arabic;
-		}
-		if (id == "zh")
-		{
-			return Localize.SupportedLanguages.Chinese;
-		}
-		if (id == "cs")
-		{
-			return Localize.SupportedLanguages.Czech;
-		}
-		if (id == "nl")
-		{
-			return Localize.SupportedLanguages.Dutch;
-		}
-		if (id == "el")
-		{
-			return Localize.SupportedLanguages.Greek;
-		}
-		if (id == "he")
-		{
-			return Localize.SupportedLanguages.Hebrew;
-		}
-		if (id == "it")
-		{
-			return Localize.SupportedLanguages.Italian;
-		}
-		if (id == "ja")
-		{
-			return Localize.SupportedLanguages.Japanese;
-		}
-		if (id == "ko")
-		{
-			return Localize.SupportedLanguages.Korean;
-		}
-		if (id == "pl")
-		{
-			return Localize.SupportedLanguages.Polish;
-		}
-		if (id == "sv")
-		{
-			return Localize.SupportedLanguages.Swedish;
+		foreach (LanguageRow row in Localize.s_LanguageRows)
+		{
+			if (row.Code == id)
+			{
+				return row.Language;
+			}
 		}
 		return Localize.SupportedLanguages.English;
 	}
@@ -204,71 +201,14 @@
 	/// </summary>
 	public string LanguageToLanguageCode(Localize.SupportedLanguages lang)
 	{
-		if (lang == Localize.SupportedLanguages.English)
-		{
-			return "en";
-		}
-		if (lang == Localize.SupportedLanguages.French)
-		{
-			return "fr";
-		}
-		if (lang == Localize.SupportedLanguages.Spanish)
-		{
-			return "es";
-		}
-		if (lang == Localize.SupportedLanguages.German)
-		{
-			return "de";
-		}
-		if (lang == Localize.SupportedLanguages.Portuguese)
-		{
-			return "pt";
-		}
-		if (lang == Localize.SupportedLanguages.Arabic)
-		{
-			return "ar";
-		}
-		if (lang == Localize.SupportedLanguages.Chinese)
-		{
-			return "zh";
-		}
-		if (lang == Localize.SupportedLanguages.Czech)
-		{
-			return "cs";
-		}
-		if (lang == Localize.SupportedLanguages.Dutch)
-		{
-			return "nl";
-		}
-		if (lang == Localize.SupportedLanguages.Greek)
-		{
-			return "el";
-		}
-		if (lang == Localize.SupportedLanguages.Hebrew)
-		{
-			return "he";
-		}
-		if (lang == Localize.SupportedLanguages.Italian)
-		{
-			return "it";
-		}
-		if (lang == Localize.SupportedLanguages.Japanese)
-		{
-			return "ja";
-		}
-		if (lang == Localize.SupportedLanguages.Korean)
-		{
-			return "ko";
-		}
-		if (lang == Localize.SupportedLanguages.Polish)
-		{
-			return "pl";
-		}
-		if (lang == Localize.SupportedLanguages.Swedish)
-		{
-			return "sv";
-		}
-		return "iv";
+		foreach (LanguageRow row in Localize.s_LanguageRows)
+		{
+			if (row.Language == lang)
+			{
+				return row.Code;
+			}
+		}
+		return Localize.c_NoLanguageCode;
 	}
 
 	public string SystemLanguageID()
@@ -281,50 +221,26 @@
 		// map to the same code. Off Windows the native call throws: no system language ("iv").
 		int num;
 		try { num = (int)Localize.GetUserDefaultUILanguage(); }
-		catch (Exception) { return "iv"; }
+		catch (Exception) { return Localize.c_NoLanguageCode; }
 		num &= 255;
-		// Example: a UI language id whose low byte is 12 yields "fr". Some codes returned here,
-		// such as da, ru and th, have no enum value and later map to English.
+		// Example: a UI language id whose low byte is 12 yields "fr".
+		foreach (LanguageRow row in Localize.s_LanguageRows)
+		{
+			if (row.WindowsID == num)
+			{
+				return row.Code;
+			}
+		}
+		// The languages below are recognised but not supported: they have no enum value, so their
+		// codes later map to English.
 		switch (num)
 		{
-		case 1:
-			return "ar";
-		case 4:
-			return "zh";
-		case 5:
-			return "cs";
 		case 6:
 			return "da";
-		case 7:
-			return "de";
-		case 8:
-			return "el";
-		case 9:
-			return "en";
-		case 10:
-			return "es";
-		case 12:
-			return "fr";
-		case 13:
-			return "he";
-		case 16:
-			return "it";
-		case 17:
-			return "ja";
-		case 18:
-			return "ko";
-		case 19:
-			return "nl";
-		case 21:
-			return "pl";
-		case 22:
-			return "pt";
 		case 23:
 			return "rm";
 		case 25:
 			return "ru";
-		case 29:
-			return "sv";
 		case 30:
 			return "th";
 		case 31:
@@ -334,22 +250,21 @@
 		case 42:
 			return "vi";
 		}
-		return "iv";
+		return Localize.c_NoLanguageCode;
 	}
 
 	public Localize.SupportedLanguages GetSystemLanguage()
 	{
-		string text = "iv";
-		text = this.SystemLanguageID();
+		string text = this.SystemLanguageID();
 		// Example: a saved "de" wins over a system "fr". With no saved value the system code is
 		// the default. A saved "iv" also falls through to the system code, and if that too is "iv"
 		// the result is English.
 		string @string = PlayerPrefs.GetString(Localize.c_Language, text);
-		if (@string != "iv")
+		if (@string != Localize.c_NoLanguageCode)
 		{
 			text = @string;
 		}
-		if (text == "iv")
+		if (text == Localize.c_NoLanguageCode)
 		{
 			text = "en";
 		}
@@ -635,7 +550,7 @@
 		// the language is unchanged.
 		if (this.forceDBReload)
 		{
-			this.langDB = new Database[17];
+			this.langDB = new Database[Localize.c_LanguageSlots];
 			this.CurrentLanguage = this.currentLanguage;
 			this.forceDBReload = false;
 			this.lastLanguage = Localize.SupportedLanguages.Done;
